A failed write can leave a mine file half done. When a statement fails during `Update`, the tables saved before it stay written while the rest are missing. A failed schema upgrade can leave `tJob` already renamed and its replacements not all created. Please give callers of `SQLiteDataAccess` an opt-in setting that makes a save, and likewise an upgrade, all or nothing. After a failure the file should be as it was, the exception should still reach the caller, and the `DataSet` should keep all its pending changes so the save can be repeated. The setting is off by default, with behaviour then unchanged.

`Update` opens a connection, creates one `SqliteCommand` and passes it to `UpdateTable` for each table in a fixed order, starting with `PegType`, `PointGroup`, `Workplace` and `Surface`. No transaction surrounds those calls, so SQLite commits each statement by itself. The comment above the calls says so openly: if a statement fails, the tables already saved stay written and accepted. That is a documented behaviour, but it is a poor one for anybody who wants the file to hold either the old survey state or the new one.

Take a `DataSet` with one added row in `PegType` and one added row in `Workplace`, where the `Workplace` insert violates a constraint. Today the `PegType` row is written to the file and its state becomes `Unchanged`. Then the `Workplace` statement throws, and the file holds half of the save. With the setting on, the same input ends with neither row in the file, and both rows are still `Added` in memory.

A failure in the middle of one table is worse. `UpdateTable` calls `AcceptChanges` only after its insert, update and delete steps have all run. If three rows are added to one table and the second insert fails, the first row is already in the file but still counts as `Added`. A second `Update` then tries to insert it again, which gives a duplicate or a key violation, depending on the table's constraints.

The schema upgrade has the same weakness. `UpgradeDatabase` renames `tJob` to `tOldJob`, runs four resource scripts and finally drops `tOldJob`, each as a separate statement. Suppose the second script fails. The file keeps the rename, and the later tables do not exist. On the next call the `sqlite_master` check probably finds no match again, so the rename runs once more, and it fails if no `tJob` has been created in the meantime. The file cannot get out of that state without manual repair.

So I want one setting that covers both writers, and I make it a boolean property, `UseTransactions`, with a default of false. One property is enough, because a caller who wants an all-or-nothing save has no reason to want a half-finished upgrade. I do not turn transactions on for everybody. Someone may rely on the tables saved before the failure staying in the file, and a long transaction also changes how other connections to the same file are locked. With false as the default, the existing screens and tests that create a `SQLiteDataAccess` and set only `ConnectionString` keep the behaviour they have now.

The transaction handling belongs in one private helper, `RunInTransaction`, which takes the connection and the work as a delegate. When the setting is off, it calls the work with a null transaction and returns, so each statement still commits by itself. When the setting is on, it begins a transaction, runs the work and commits. If either the work or the commit throws, it rolls back and rethrows. Writing the same try and catch in both writers would be the alternative, but then the two copies could drift apart.

The part that is easy to get wrong is `AcceptChanges`. If I only put a transaction around the existing calls, `UpdateTable` would still accept each table as soon as its statements had run. In the first example, `PegType` would be accepted, `Workplace` would fail, and the rollback would remove the `PegType` row from the file. In memory that row would then be `Unchanged`, so no later `Update` would ever write it. That is silent data loss, which is worse than the half-written save it is meant to cure.

Acceptance therefore has to wait for the commit. `UpdateTable` accepts the table only when `cmd.Transaction` is null, and the `data.AcceptChanges()` call at the end of `Update` runs after the helper has returned, which means after the commit. That call already covers the whole `DataSet`, so it accepts all the saved tables in one go. When the setting is off, every table is still accepted right after its own statements, and the final call does what it does today.

I let `UpdateTable` look at the command and not at the `UseTransactions` field. `Progress` handlers run while the save is under way, and one of them could in principle change the property between two tables. The helper reads the field once, when the run begins, and from then on the command carries the decision. This also avoids an extra parameter on every typed `UpdateTable` overload. To make it work, the command is created with the three-argument constructor that takes the transaction, where null simply means that there is none.

The rollback itself needs some care. On certain errors, such as a full disk, SQLite may roll the transaction back by itself, and an explicit `Rollback` can then throw because no transaction is active. If that second exception escaped, it would hide the one that explains the failure. The helper therefore swallows an exception from `Rollback` and rethrows the first one. Nothing is left behind by this, because the connection is closed straight afterwards, and closing it discards any transaction that is still open.

In `UpgradeDatabase` I collect the six statements in an array and run them in a loop inside the helper. The order stays the same: the rename first, then the four scripts, then the drop. SQLite supports schema changes inside a transaction, so a rollback restores `tJob` under its old name. One thing still has to be checked, namely that none of the resource scripts contains its own `BEGIN` or `COMMIT`. Such a script would clash with the surrounding transaction, though only for callers who turn the setting on.

There is one effect that callers who turn it on should know about. The write transaction stays open for the whole save, so another connection that writes to the same file from a `Progress` handler will probably find it locked, and one that reads sees the old contents. I accept that, since it is what all or nothing means. The "Update Finished..." message is still sent only after the save has succeeded.

The comments have to follow the code. The ones in `Update` and `UpgradeDatabase` state that no transaction surrounds the statements, and the summary on `UpdateTable` says that `AcceptChanges` resets the row states after the three steps. Each of these now depends on the setting, so each should describe both cases. The overview at the top of the class should mention the setting as well.

A test should save a `DataSet` in which an early table has a valid new row and a later table has a row that breaks a constraint. With the setting on, it should expect the exception, an unchanged file and both rows still `Added`. After the bad row is corrected, a second `Update` should write both rows exactly once and leave no pending changes. The same failing save with the setting off should still leave the early row in the file and `Unchanged` in memory. For the upgrade, a file in which one of the scripts fails should still contain `tJob` and no `tOldJob` afterwards.

@@ -4,7 +4,8 @@
  * it before returning. Load methods fill typed DataTables with SqliteDataAdapter, so loaded rows
  * start unchanged, and LoadMetaData and Upgrade first run a one-way schema upgrade. Update walks
  * the tables in a fixed order and turns each table's Added, Modified and Deleted rows into literal
- * INSERT, UPDATE and DELETE text built by GetNullableValueString, then accepts the changes.
+ * INSERT, UPDATE and DELETE text built by GetNullableValueString, then accepts the changes. With
+ * UseTransactions set, a save and a schema upgrade each run in a single transaction.
  * Progress text and percentages reach subscribers of the Progress event through OnProgress.
  */
 using System;
@@ -34,6 +35,18 @@
             set { m_connstr = value; }
         }
 
+        bool m_useTransactions = false;
+
+        /// <summary>
+        /// When true, a save and a schema upgrade each run in one transaction, so a failure leaves
+        /// the file as it was. When false, the default, every statement is committed on its own.
+        /// </summary>
+        public bool UseTransactions
+        {
+            get { return m_useTransactions; }
+            set { m_useTransactions = value; }
+        }
+
         public string Description
         {
             get { return "Dcs file SQLite access"; }
@@ -105,21 +118,52 @@
             // for tJob. While it finds no match, the block below runs on every call.
             if (Convert.ToInt32(new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE tbl_name = 'tJob' AND sql LIKE '%Name% TEXT NOT NULL%'", conn).ExecuteScalar()) == 0)
             {
-                // The statements run one by one with no transaction around them. A failure stops
-                // at that statement, and the later ones do not run.
-                using (var cmd = new SqliteCommand("ALTER TABLE tJob RENAME TO tOldJob", conn))
-                    cmd.ExecuteNonQuery();
-                using (var cmd = new SqliteCommand(Resources.SQLiteCreatejGroup, conn))
-                    cmd.ExecuteNonQuery();
-                using (var cmd = new SqliteCommand(Resources.SQLiteCreatejPegGroup, conn))
-                    cmd.ExecuteNonQuery();
-                using (var cmd = new SqliteCommand(Resources.SQLiteCreatejPegJob, conn))
-                    cmd.ExecuteNonQuery();
-                using (var cmd = new SqliteCommand(Resources.SQLiteCreatejPointJob, conn))
-                    cmd.ExecuteNonQuery();
-                // The old table is dropped only after all four resource scripts have run.
-                using (var cmd = new SqliteCommand("DROP TABLE tOldJob", conn))
-                    cmd.ExecuteNonQuery();
+                // The statements run one by one, and a failure stops at that statement. Only with
+                // UseTransactions set are the earlier ones undone. The old table is dropped only
+                // after all four resource scripts have run.
+                string[] statements =
+                {
+                    "ALTER TABLE tJob RENAME TO tOldJob",
+                    Resources.SQLiteCreatejGroup,
+                    Resources.SQLiteCreatejPegGroup,
+                    Resources.SQLiteCreatejPegJob,
+                    Resources.SQLiteCreatejPointJob,
+                    "DROP TABLE tOldJob"
+                };
+                RunInTransaction(conn, transaction =>
+                {
+                    foreach (string sql in statements)
+                        using (var cmd = new SqliteCommand(sql, conn, transaction))
+                            cmd.ExecuteNonQuery();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Passes work an open transaction and commits it once work returns. With UseTransactions
+        /// off, work gets null and its statements commit one by one.
+        /// </summary>
+        private void RunInTransaction(SqliteConnection conn, Action<SqliteTransaction> work)
+        {
+            if (!m_useTransactions)
+            {
+                work(null);
+                return;
+            }
+
+            SqliteTransaction transaction = (SqliteTransaction)conn.BeginTransaction();
+            try
+            {
+                work(transaction);
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // SQLite may already have rolled back by itself, and Rollback then fails. The
+                // first exception is the one the caller needs.
+                try { transaction.Rollback(); }
+                catch (Exception) { }
+                throw;
             }
         }
 
@@ -183,18 +227,20 @@
             using (SqliteConnection conn = new SqliteConnection(m_connstr))
             {
                 conn.Open();
-                // One command object on one connection is reused for every statement. Each step
-                // sets CommandText before it executes.
-                var cmd = new SqliteCommand();
-                cmd.Connection = conn;
-
-                // The tables are saved one after another with no transaction around them. If a
-                // statement fails, the tables already saved stay written and accepted, and the
-                // later tables keep their pending changes.
-                UpdateTable(cmd, data.PegType);
-                UpdateTable(cmd, data.PointGroup);
-                UpdateTable(cmd, data.Workplace);
-                UpdateTable(cmd, data.Surface);
+                // The tables are saved one after another. If a statement fails without a
+                // transaction, the tables already saved stay written and accepted, and the later
+                // tables keep their pending changes. With a transaction, nothing stays written
+                // and every table keeps its pending changes.
+                RunInTransaction(conn, transaction =>
+                {
+                    // One command object on one connection is reused for every statement. Each
+                    // step sets CommandText before it executes.
+                    var cmd = new SqliteCommand(string.Empty, conn, transaction);
+
+                    UpdateTable(cmd, data.PegType);
+                    UpdateTable(cmd, data.PointGroup);
+                    UpdateTable(cmd, data.Workplace);
+                    UpdateTable(cmd, data.Surface);
                     
                     UpdateTable(cmd, data.Settings);
                     UpdateTable(cmd, data.Template);
@@ -206,11 +252,13 @@
                     UpdateTable(cmd, data.PointImport);
                     UpdateTable(cmd, data.PegImport);
                     UpdateTable(cmd, data.Peg);
-
-                    // Each table is already accepted inside UpdateTable, so this final call only
-                    // covers tables this method did not touch.
-                    data.AcceptChanges();
-                    conn.Close();
+                });
+
+                // Without a transaction, each table is already accepted inside UpdateTable, and
+                // this call only covers tables this method did not touch. With a transaction, it
+                // accepts every table now that the commit has succeeded.
+                data.AcceptChanges();
+                conn.Close();
             }
 
             OnProgress("Update Finished...", 0);
@@ -385,7 +433,8 @@
         /// <summary>
         /// The order matters: the three steps read the row states, and AcceptChanges then resets
         /// them. Without that reset, the next Update would insert, update and delete the same rows
-        /// again.
+        /// again. Inside a transaction the reset is left to Update, after the commit, because a
+        /// rollback takes the written rows out of the file again.
         /// </summary>
         private void UpdateTable(SqliteCommand cmd, DataTable table, string tblName, string[] keyCols, int insKeyCols)
         {
@@ -393,7 +442,8 @@
             UpdateInsertedRows(cmd, table.TableName, table);
             UpdateModifiedRows(cmd, table.TableName, table, insKeyCols);
             UpdateDeletedRows(cmd, table.TableName, table, insKeyCols);
-            table.AcceptChanges();
+            if (cmd.Transaction == null)
+                table.AcceptChanges();
         }
 
         /// <summary>
